A catalogue CSV can list the same HUID on two or more rows, usually from a copy-paste slip. The preview marks every such row "✓ Valid", so duplicate hallmark IDs go unnoticed until after import. The preview should point out each repeated HUID and name the line that first used it. Rows should stay valid and counts should not change, leaving the decision to the user.

ParseCsv reads each row's Huid through NullIfEmpty and stores it on the tag, but never compares it with other rows. Every row is checked on its own, so two rows with the same hallmark ID each come out valid and both get imported. ProductImportItemRow already has a Warnings list, but nothing fills it and StatusDisplay ignores it. The valid branch always shows the plain "✓ Valid". The warning mechanism exists but is unused, and a repeated HUID is the obvious first thing it should catch.

I want a warning here rather than an error. Putting the duplicate into Errors would make the row invalid, drop it from ValidCount, and probably remove it from the import the dialog runs over the valid rows. That quietly loses a piece because of what may be a one-character typo in a hallmark ID. A warning leaves IsValid, ValidCount and ErrorCount as they are, and the user can still read the problem in the preview grid. I also don't want to check HUIDs against tags already in stock. That needs the repository, which this service doesn't have, and the check belongs where the import is carried out.

The check runs once after the parsing loop, over result.Rows. I could instead keep a dictionary inside the loop, but that splits the logic between a declaration above the loop and a test beside the Huid assignment. One pass at the end keeps it in one place. It groups rows whose Tag.Huid is non-null, using OrdinalIgnoreCase, because HUIDs are alphanumeric codes and "ab1234" and "AB1234" name the same mark. GroupBy keeps source order inside each group. So the first row in a group is the earliest line, and every later row gets "HUID {huid} is also on line {first.RowIndex}". The first occurrence gets no warning. Rows that are already invalid still take part in the grouping, and a later row's warning may point at an invalid line. That is still useful, because it shows where the clash comes from.

StatusDisplay changes only for valid rows that have warnings. They show "⚠ Valid: " followed by the warnings joined with "; ". Valid rows with no warnings still show exactly "✓ Valid". Invalid rows still show only their errors, because the errors are what block the row. The summary comment on StatusDisplay needs updating to say this.

Take the sample template with a fourth data line that repeats the ring row but has Huid "ab1234". The template ring is on line 2, so the new row has RowIndex 5. Today both rows show "✓ Valid" and ValidCount is 4. With the change, ValidCount is still 4 and the ring row still shows "✓ Valid", but row 5 shows "⚠ Valid: HUID ab1234 is also on line 2". The unchanged template gives no warnings at all, since only its ring row has a HUID. So the existing tests on ErrorCount and TotalRows still hold. A new test should cover the case-insensitive duplicate, should check that the first occurrence has an empty Warnings list, and should check that ValidCount is unchanged.

@@ -27,10 +27,11 @@
     public List<string> Warnings { get; set; } = new List<string>();
 
     /// <summary>
-    /// The invalid text lists every error joined by "; ", for display in a grid.
-    /// </summary>
-    public string StatusDisplay => IsValid 
-        ? "✓ Valid" 
+    /// The invalid text lists every error joined by "; ", for display in a grid. A valid row with
+    /// warnings lists them the same way; an invalid row shows its errors only.
+    /// </summary>
+    public string StatusDisplay => IsValid
+        ? (Warnings.Count == 0 ? "✓ Valid" : "⚠ Valid: " + string.Join("; ", Warnings))
         : "❌ " + string.Join("; ", Errors);
 
     public string MetalDisplay => Tag.Metal.ToString();
@@ -186,6 +187,18 @@
             result.Rows.Add(row);
         }
 
+        // A HUID repeated within the file is a warning, not an error, so the row stays valid. Case
+        // is ignored, and only the later occurrences are flagged, each naming the first line.
+        var huidGroups = result.Rows
+            .Where(r => r.Tag.Huid != null)
+            .GroupBy(r => r.Tag.Huid!, StringComparer.OrdinalIgnoreCase);
+        foreach (var group in huidGroups)
+        {
+            var first = group.First();
+            foreach (var duplicate in group.Skip(1))
+                duplicate.Warnings.Add($"HUID {duplicate.Tag.Huid} is also on line {first.RowIndex}");
+        }
+
         return result;
     }
 
